The command runner in the host repeats itself. Every input command spells out its own trailing frame advance: click and type do it inside their helpers, the rest do it in the switch. Click and type each split an "Owner/Type.Member" target and look the component up by hand in identical lines. As a result, how many frames a command runs is scattered over several places, and adding a command means copying the pattern again. I want each command declared once, in one place, together with the frames it runs. Every command's output, errors and quit behaviour must stay exactly as they are.

Run today is one large switch on the first word, wrapped in a try. Six of the branches follow the same pattern: perform an input action, then `return Frames(2)`, or `Frames(3)` for key. Click and type break the pattern. Their branches just `return Click(...)` and `return Type(...)`, and those helpers end with `return Frames(2)` and `return Frames(1)` themselves. So the frame count a command runs lives in two kinds of place, and to learn what "click" does to the player loop you have to read the switch and the helper. The Frames summary even says it exists "so a command can end with return Frames(n)". That admits the pattern is meant to be copied into every case.

There is a second copy inside the helpers. Click and Type both open with the same three steps: take `LastIndexOf('.')`, call `Find` on the part before the dot, and take the part after the dot as a member name. Click's summary documents the split with the "main/Panel.Show" example, but Type does the same thing without saying so. If the addressing ever changes, both places must change together.

My plan is to replace the switch with a dictionary from command word to a handler. A handler takes the split words and returns the text to print. The input commands are built by a small factory that takes a frame count and an action, runs the action and then advances that many frames. The frame count then sits next to the command word, for every input command, click and type included. Click and Type become plain void operations that do their work and return nothing. The shared target split moves into one helper that returns the component and hands back the member name through an out parameter.

One option is to keep the switch and only pull the trailing `return Frames(n)` out of Click and Type. That fixes the inconsistency but leaves the repetition of the same two-line shape in every case. Another option is a table keyed by word with a tuple of action and frame count. That cannot express the commands that are not "act then step": wait sleeps or runs the loop for a time, pause does not step at all, and screen returns text. A dictionary of plain functions, plus a factory for the common shape, covers both kinds without special fields.

Quit needs care. Today its case returns null, and the read loop in the program stops on a null from Run. If quit became a table entry, null would have to mean "stop" in the table too. Every other handler's return value is output text, so that is a trap. I keep quit out of the table and check it before the lookup, so Run returns null for it exactly as before. Its "Null tells the read loop to stop" comment moves with it.

The unknown-command reply also moves out of the try. Before, it was the switch's default branch and could never throw, so running it outside the catch changes nothing. It still returns "unknown command: " plus the word plus a newline. The lookup stays case-sensitive, as the switch was, so "Click" is still unknown.

Exceptions must come out the same. A missing word used to throw an IndexOutOfRangeException inside the try when `words[1]` or `words[2]` was read. Now the same indexing happens inside the handler, which the try around `handler(words)` still covers. So "touch 540" still yields "error: " followed by the index exception's message. The TargetInvocationException unwrapping is untouched, so a method that click invokes and that throws still reports its inner message.

Argument evaluation order is preserved too. The click handler reads `w[1]`, then checks `w.Length > 2` for the optional argument, as the old case did. The type handler defaults the text to `string.Empty`, as before. In Act, if the action throws, Frames is never reached. That matches the old code, where an exception in Click or in `TouchManager.SetTouch` left `return Frames(2)` unexecuted.

I have to watch one naming collision. The key command calls `Input.PressKey`, which is a class outside this file. If I named the factory Input, a method of that name in Commands would shadow the type inside the class and break that call. So the factory is called Act. The table is a static readonly field named Handlers, in the same Pascal case as `Invariant`. It holds only lambdas, so static initialisation order is harmless. `Float`, `paused` and `Invariant` are only touched when a handler runs. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The shared target helper, Member, keeps the old order of evaluation: it finds the component first and takes the name substring afterwards. A target without a dot still fails the same way in both commands. `LastIndexOf` gives -1, and `Substring(0, -1)` throws the same ArgumentOutOfRangeException it threw before, so "click Foo" reports the same error line. A target ending in a dot, such as "main/Panel.", still gives an empty name, and click still answers "no method main/Panel.". Type still reaches `GetField` with the member name and still fails with a null reference when no such public field exists.

Two examples. "click main/Panel.Show" used to go through the click case into Click: it found main/Panel, invoked Show, ran two frames and returned an empty string. Now the "click" handler calls Click, which finds main/Panel through Member and invokes Show, and Act then runs two frames and returns the empty string. The result is the same. "resume" used to clear `paused`, unpause the application and run two frames. Now it is Act with 2 frames and an action that clears `paused` and calls `Application.Pause(false)`, in the same order, so frames run only after the application is unpaused.

Comments need updating where they would turn false. The Frames summary no longer describes commands ending with it; Act is what calls it now. Click's summary loses the splitting sentence, which moves to Member with the same example. Type's comment says the frame is run by the type command rather than by the helper. The touch comment about the 1080×1920 frame travels with its entry, and the wait comment stays on the wait entry.

No caller notices any of this. Run keeps its signature and its null-for-quit contract, `paused` stays a public static field that the game code resets, and the test session still maps each line through Run to a string. Click, Type and the new helpers are private.

A test should pin down several cases: "quit" returns null; an unknown word returns its line; "touch" with one coordinate returns an error line instead of throwing; and click and type each advance the loop by their declared frames. Screen output before and after "resume" should also keep matching.

@@ -1,5 +1,6 @@
 // The host's commands: what a finger, the back button and the phone would do, and what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -28,48 +29,12 @@
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return string.Empty;
+        // Null tells the read loop to stop.
+        if (words[0] == "quit") return null;
+        if (!Handlers.TryGetValue(words[0], out var handler)) return "unknown command: " + words[0] + "\n";
         try
         {
-            switch (words[0])
-            {
-                case "click": return Click(words[1], words.Length > 2 ? words[2] : null);
-                case "type": return Type(words[1], words.Length > 2 ? words[2] : string.Empty);
-                case "touch":
-                    // Coordinates are given in a 1080×1920 frame and scaled to the real screen: on
-                    // a 540×960 screen, "touch 540 960" lands at 270, 480.
-                    InControl.TouchManager.SetTouch(new Vector2(Float(words[1]) * UnityEngine.Screen.width / 1080f, Float(words[2]) * UnityEngine.Screen.height / 1920f));
-                    return Frames(2);
-                case "release":
-                    InControl.TouchManager.ClearTouch();
-                    return Frames(2);
-                case "move":
-                    InControl.InputManager.ActiveDevice.Direction.Set(Float(words[1]), Float(words[2]));
-                    return Frames(2);
-                case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-                    return Frames(3);
-                case "alert":
-                    PaperPlaneTools.Alert.Press(words[1]);
-                    return Frames(2);
-                case "wait":
-                    // While paused the player loop is not advanced, so waiting only lets real time
-                    // pass.
-                    if (paused) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Float(words[1])));
-                    else PlayerLoop.Run(Float(words[1]));
-                    return string.Empty;
-                case "pause":
-                    Application.Pause(true);
-                    paused = true;
-                    return string.Empty;
-                case "resume":
-                    paused = false;
-                    Application.Pause(false);
-                    return Frames(2);
-                case "screen": return Screen();
-                // Null tells the read loop to stop.
-                case "quit": return null;
-                default: return "unknown command: " + words[0] + "\n";
-            }
+            return handler(words);
         }
         catch (Exception e) when (!(e is OutOfMemoryException))
         {
@@ -79,19 +44,67 @@
         }
     }
 
+    /// <summary>
+    /// Every command but quit, by its first word. Each takes the split line and returns the text to
+    /// print; the input commands are built with Act, which names the frames they run afterwards.
+    /// </summary>
+    static readonly Dictionary<string, Func<string[], string>> Handlers = new Dictionary<string, Func<string[], string>>
+    {
+        ["click"] = Act(2, w => Click(w[1], w.Length > 2 ? w[2] : null)),
+        ["type"] = Act(1, w => Type(w[1], w.Length > 2 ? w[2] : string.Empty)),
+        // Coordinates are given in a 1080×1920 frame and scaled to the real screen: on a 540×960
+        // screen, "touch 540 960" lands at 270, 480.
+        ["touch"] = Act(2, w => InControl.TouchManager.SetTouch(new Vector2(Float(w[1]) * UnityEngine.Screen.width / 1080f, Float(w[2]) * UnityEngine.Screen.height / 1920f))),
+        ["release"] = Act(2, w => InControl.TouchManager.ClearTouch()),
+        ["move"] = Act(2, w => InControl.InputManager.ActiveDevice.Direction.Set(Float(w[1]), Float(w[2]))),
+        ["key"] = Act(3, w => Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]))),
+        ["alert"] = Act(2, w => PaperPlaneTools.Alert.Press(w[1])),
+        ["wait"] = w =>
+        {
+            // While paused the player loop is not advanced, so waiting only lets real time pass.
+            if (paused) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Float(w[1])));
+            else PlayerLoop.Run(Float(w[1]));
+            return string.Empty;
+        },
+        ["pause"] = w =>
+        {
+            Application.Pause(true);
+            paused = true;
+            return string.Empty;
+        },
+        ["resume"] = Act(2, w =>
+        {
+            paused = false;
+            Application.Pause(false);
+        }),
+        ["screen"] = w => Screen(),
+    };
+
     static float Float(string s)
     {
         return float.Parse(s, Invariant);
     }
 
     /// <summary>
-    /// Advances the player loop by count frames and returns empty output, so a command can end with
-    /// "return Frames(n)".
+    /// Advances the player loop by count frames and returns empty output, so Act can end with it.
     /// </summary>
     static string Frames(int count)
     {
         for (var i = 0; i < count; i++) PlayerLoop.Frame();
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds an input command: the action runs with the split line, then the player loop advances
+    /// by frames and the output is empty.
+    /// </summary>
+    static Func<string[], string> Act(int frames, Action<string[]> action)
+    {
+        return words =>
+        {
+            action(words);
+            return Frames(frames);
+        };
     }
 
     /// <summary>
@@ -116,23 +129,31 @@
     }
 
     /// <summary>
-    /// Splits at the last dot, so "main/Panel.Show" gives "main/Panel" and "Show". Candidates are
-    /// public instance methods taking no argument, or one argument when arg is given. Overloads
-    /// without a string parameter come first, so with Select(int) and Select(string) the int one is
-    /// used.
-    /// </summary>
-    static string Click(string target, string arg)
+    /// Splits a target at the last dot, so "main/Panel.Show" finds the component for "main/Panel"
+    /// and gives "Show" as the member name.
+    /// </summary>
+    static Component Member(string target, out string name)
     {
         var dot = target.LastIndexOf('.');
         var component = Find(target.Substring(0, dot));
-        var name = target.Substring(dot + 1);
+        name = target.Substring(dot + 1);
+        return component;
+    }
+
+    /// <summary>
+    /// Candidates are public instance methods taking no argument, or one argument when arg is
+    /// given. Overloads without a string parameter come first, so with Select(int) and
+    /// Select(string) the int one is used.
+    /// </summary>
+    static void Click(string target, string arg)
+    {
+        var component = Member(target, out var name);
         var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .Where(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1))
             .OrderBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string)) ? 1 : 0)
             .FirstOrDefault() ?? throw new ArgumentException("no method " + target);
         var args = arg == null ? new object[0] : new[] { Argument(component, method.GetParameters()[0].ParameterType, arg) };
         method.Invoke(component, args);
-        return Frames(2);
     }
 
     /// <summary>
@@ -150,15 +171,13 @@
         return Convert.ChangeType(arg, type, Invariant);
     }
 
-    static string Type(string target, string text)
-    {
-        var dot = target.LastIndexOf('.');
-        var component = Find(target.Substring(0, dot));
+    static void Type(string target, string text)
+    {
+        var component = Member(target, out var name);
         // The last segment must name a public field holding an InputField; its text is set
-        // directly and one frame runs.
-        var field = (InputField)component.GetType().GetField(target.Substring(dot + 1)).GetValue(component);
+        // directly, and the type command then runs one frame.
+        var field = (InputField)component.GetType().GetField(name).GetValue(component);
         field.text = text;
-        return Frames(1);
     }
 
     /// <summary>
